Nothing stops the battle camera from drifting off the battlefield. Panning, cursor-anchored zoom and rotation around a ground point can all carry the look-at target far past the playable area. Inertial scrolling makes this worse, because it keeps going until it runs out of speed. The player ends up staring at empty ground and has to scroll back.

The camera should optionally keep its look-at target inside a rectangle on the ground. Every camera operation should respect the rectangle and slide along its edge rather than stop dead. With no rectangle set, the camera must behave exactly as it does today.

The camera keeps two points in a Z-up world: Position, which comes from the base entity, and m_vLookAt. The LookAt setter rebuilds the transform rotation from the difference between them. Each movement-style operation follows the same pattern: it changes Position, then assigns LookAt so the transform is re-aimed. Move shifts both points by the same vector. RotateAroundPos spins both around a vertical axis through a ground point. Zoom scales the camera-to-target offset and then shifts both points so the anchor pixel lands back on the anchor ground point. AdjustVerticalAngle rebuilds the offset from a pitch derived from distance and applies a similar correction. None of these paths looks at where LookAt ends up in the XY plane, so nothing limits how far the view can travel.

From what I know of the program, the input layer calls Move for drags and Zoom and RotateAroundPos with inertial speeds. The soul object calls Move repeatedly while it eases the camera. An inertial fling can therefore push the target any distance. The battle code also just sets LookAt to the origin and calls Reset, and no battlefield extent reaches the camera anywhere. The missing piece is a limit the camera itself enforces, so that every caller gets it without having to know about it.

I want the limit to live in the camera rather than in the soul or the input code, because five separate public operations move the camera. Clamping in the callers would mean repeating the check at each call site. It would also miss the corrections that Zoom and AdjustVerticalAngle make internally after the caller's request. Those internal anchor corrections are exactly what can carry the target out of the area when the user zooms with the cursor near the screen edge.

The thing to constrain is LookAt's X and Y, not Position. Position sits somewhere between DistanceToLookAtMin and DistanceToLookAtMax away from the target and swings around it when the view rotates. A rectangle on Position would feel different at every zoom level and heading. The target is what the player perceives as "where I am looking". Height is ignored, because AdjustVerticalAngle sets LookAt.z from the zoom ratio, lerping between 2.5 and 0.

The way to correct matters as much as the check. Clamping only LookAt would change the view direction and the distance, which would make the view jump. Instead I compute how far LookAt is outside the rectangle on each axis and shift both Position and LookAt by that same vector. I use the Move pattern: Position first, then LookAt, so the setter re-aims from the new spot. Equal shifts keep the offset intact, so pitch, heading and distance all survive. The GUI fade multiplier depends only on the length of LookAt − Position and the forced-dim flag, so it does not need refreshing after a clamp.

Correcting per axis gives the sliding behaviour. A diagonal pan that hits the right edge loses its X component but keeps its Y component. Say the bounds are X in [−50, 50] and Y in [−30, 30], and LookAt is at (45, 0, h). Today, Move with (10, 10, 0) puts LookAt at (55, 10, h). With the clamp, the correction is (−5, 0, 0), so LookAt ends at (50, 10, h) and Position has moved net (5, 10, 0). A straight push of (10, 0, 0) from the same place moves the camera only 5 units and then pins it against the edge.

Rotation shows why the clamp has to come after the operation rather than by filtering the input. Take LookAt at (40, 0, 0), rotated 90° around the ground point at the origin. RotateAroundPos lands it at roughly (0, 40, 0), which is past the Y limit of 30. After the clamp the correction is (0, −10, 0). LookAt becomes (0, 30, 0), and Position moves by the same −10 in Y, so the rotated heading is kept. No simple test on fAngle could predict that result.

For Zoom, I clamp at the end, just before UpdateGUIAlphaMult, after AdjustVerticalAngle has run. I also clamp at the end of AdjustVerticalAngle itself, after its ground correction, because Reset and possibly other code call it directly. Clamping twice in Zoom costs nothing: the second call finds a zero correction and returns before touching anything. One consequence is intended. At an edge, the anchor ground point no longer stays exactly under the cursor, because staying inside the rectangle takes priority over keeping the anchor pinned.

The comments need matching updates. The Zoom comment says that when the anchor is far off screen only the GUI refresh remains. That is no longer complete, because the clamp still runs and will move the camera if LookAt was set outside the area directly. The Move, RotateAroundPos, AdjustVerticalAngle and Reset comments should say that the camera is pulled back inside any bounds. The file header should mention the rectangle as well.

For the public surface, I add a method that takes two corners and one that switches the limit off. I also add read-only access to the enabled flag and the four edges, plus a point-in-rectangle query that the input code can use, for example to stop inertia once a ground point leaves the area. The corners may arrive in either order, so I swap them into min and max. Setting bounds clamps immediately, so the camera never sits outside a rectangle it was just given.

A degenerate rectangle, where min equals max, pins LookAt to a single point. Panning then does nothing, and rotation turns the heading but returns the target to the pin. That is odd but well defined, so I do not reject it.

Bounds are off by default, and every clamp entry point returns at once when they are off. Everything callers do today therefore behaves as before. Battle's assignment of LookAt to the origin followed by Reset, the soul's re-aim through LookAt = Position + z_vector, and BattleInput's distance readout all see the same values. I deliberately keep the clamp out of the LookAt setter. The soul assigns LookAt to re-aim, and a clamp there would move Position behind its back.

A test should pin down several things. With bounds disabled, Move, Zoom and RotateAroundPos give identical results to today. Move past an edge leaves LookAt on that edge and keeps Position − LookAt unchanged. A diagonal move slides along the edge. SetBounds with reversed corners behaves like the ordered call. SetBounds on a camera whose target is outside moves it in at once. ClearBounds lets the target leave again. GUIAlphaMult is the same before and after a clamp.

@@ -5,7 +5,9 @@
  * AdjustVerticalAngle record where a ground point appears on screen and change distance or pitch.
  * They then project that same pixel back to the ground and shift the camera so the point stays
  * under it. Screen coordinates here have 0 at the top, and a GUI fade multiplier follows the
- * camera-to-target distance.
+ * camera-to-target distance. An optional rectangle on the ground plane keeps LookAt inside the
+ * playable area; every operation that moves the camera ends by shifting camera and target together
+ * back inside it, so the view direction and distance are kept.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,14 @@
     private FixedVector3    m_vLookAt = Vector3.zero;
     protected FixedPoint    m_fGUIAlphaMult = (FixedPoint)1.0f;
 
+    // Optional rectangle on the ground plane (X/Y, height ignored) that LookAt is kept inside.
+    // Disabled by default, so the camera roams freely until SetBounds is called.
+    protected bool          m_bBoundsEnabled = false;
+    protected FixedPoint    m_fBoundsMinX = (FixedPoint)0.0f;
+    protected FixedPoint    m_fBoundsMinY = (FixedPoint)0.0f;
+    protected FixedPoint    m_fBoundsMaxX = (FixedPoint)0.0f;
+    protected FixedPoint    m_fBoundsMaxY = (FixedPoint)0.0f;
+
     public SmartCamera()
     {
     }
@@ -111,6 +121,131 @@
         }
     }
 
+    public bool BoundsEnabled
+    {
+        get { return m_bBoundsEnabled; }
+    }
+
+    public FixedPoint BoundsMinX
+    {
+        get { return m_fBoundsMinX; }
+    }
+
+    public FixedPoint BoundsMinY
+    {
+        get { return m_fBoundsMinY; }
+    }
+
+    public FixedPoint BoundsMaxX
+    {
+        get { return m_fBoundsMaxX; }
+    }
+
+    public FixedPoint BoundsMaxY
+    {
+        get { return m_fBoundsMaxY; }
+    }
+
+    /// <summary>
+    /// Restricts LookAt to the rectangle spanned by the two corners on the ground plane. The
+    /// corners may be given in any order. If LookAt currently lies outside, camera and target are
+    /// shifted inside at once.
+    /// </summary>
+    public void SetBounds(FixedPoint fX1, FixedPoint fY1, FixedPoint fX2, FixedPoint fY2)
+    {
+        if (fX1 > fX2)
+        {
+            FixedPoint  fTmp = fX1;
+            fX1 = fX2;
+            fX2 = fTmp;
+        }
+
+        if (fY1 > fY2)
+        {
+            FixedPoint  fTmp = fY1;
+            fY1 = fY2;
+            fY2 = fTmp;
+        }
+
+        m_fBoundsMinX = fX1;
+        m_fBoundsMinY = fY1;
+        m_fBoundsMaxX = fX2;
+        m_fBoundsMaxY = fY2;
+        m_bBoundsEnabled = true;
+
+        ClampToBounds();
+    }
+
+    /// <summary>
+    /// Lets the camera roam freely again; the current view is left where it is.
+    /// </summary>
+    public void ClearBounds()
+    {
+        m_bBoundsEnabled = false;
+    }
+
+    /// <summary>
+    /// True when the X/Y of vPos lies inside the bounds (edges included), or when no bounds are set.
+    /// </summary>
+    public bool IsInsideBounds(FixedVector3 vPos)
+    {
+        if (!m_bBoundsEnabled)
+        {
+            return true;
+        }
+
+        return vPos.x >= m_fBoundsMinX && vPos.x <= m_fBoundsMaxX &&
+               vPos.y >= m_fBoundsMinY && vPos.y <= m_fBoundsMaxY;
+    }
+
+    // Ground-plane shift that brings vPos onto the nearest point of the bounds; each axis is
+    // handled on its own so a diagonal push slides along an edge instead of stopping.
+    protected FixedVector3 GetBoundsCorrection(FixedVector3 vPos)
+    {
+        FixedPoint  fDX = (FixedPoint)0;
+        FixedPoint  fDY = (FixedPoint)0;
+
+        if (vPos.x < m_fBoundsMinX)
+        {
+            fDX = m_fBoundsMinX - vPos.x;
+        }
+        else if (vPos.x > m_fBoundsMaxX)
+        {
+            fDX = m_fBoundsMaxX - vPos.x;
+        }
+
+        if (vPos.y < m_fBoundsMinY)
+        {
+            fDY = m_fBoundsMinY - vPos.y;
+        }
+        else if (vPos.y > m_fBoundsMaxY)
+        {
+            fDY = m_fBoundsMaxY - vPos.y;
+        }
+
+        return new FixedVector3(fDX, fDY, (FixedPoint)0);
+    }
+
+    // Shifts camera and target by the same vector so LookAt is back inside the bounds. The offset
+    // between them is unchanged, so pitch, heading and the GUI fade distance all stay as they are.
+    protected void ClampToBounds()
+    {
+        if (!m_bBoundsEnabled)
+        {
+            return;
+        }
+
+        FixedVector3    vCorrection = GetBoundsCorrection(m_vLookAt);
+        if (vCorrection.x == (FixedPoint)0 && vCorrection.y == (FixedPoint)0)
+        {
+            return;
+        }
+
+        // Position first so the LookAt setter re-aims from the new spot, as in Move.
+        Position = Position + vCorrection;
+        LookAt = LookAt + vCorrection;
+    }
+
     protected void UpdateGUIAlphaMult()
     {
         var distanceToCamera = (LookAt - Position).Magnitude();
@@ -135,9 +270,12 @@
     public void Move(FixedVector3 vVector)
     {
         // Position moves first so the LookAt setter aims from the new spot; equal shifts keep the
-        // view direction.
+        // view direction. Any part of the move that would carry LookAt out of the bounds is then
+        // undone, so the camera slides along the edge.
         Position = Position + vVector;
         LookAt = LookAt + vVector;
+
+        ClampToBounds();
     }
 
     public void Zoom(FixedPoint fZoom, FixedVector3 vToGroundPos)
@@ -148,8 +286,8 @@
         // allowed range: distance 20 and zoom 2 give 10 unless the minimum is larger.
         float       fCamToLookAtMagNew = Mathf.Clamp(fCamToLookAtMag / fZoom.ToFloat(), Global.Consts.Battle.Camera.DistanceToLookAtMin, Global.Consts.Battle.Camera.DistanceToLookAtMax);
         // The ground point's pixel is recorded before moving; if it is far off screen nothing
-        // moves here, and AdjustVerticalAngle returns early on the same test, leaving only the GUI
-        // refresh.
+        // moves here, and AdjustVerticalAngle returns early on the same test, leaving only the
+        // bounds clamp and the GUI refresh.
         var vScreenPos = GetWorldToScreen(vToGroundPos);
         if (vScreenPos != null)
         {
@@ -170,6 +308,9 @@
 
         AdjustVerticalAngle(vToGroundPos);
 
+        // Staying inside the bounds wins over keeping the anchor under the cursor near an edge.
+        ClampToBounds();
+
         UpdateGUIAlphaMult();
     }
 
@@ -210,6 +351,7 @@
 
         // The pixel recorded at the start is projected onto height 0 and the camera shifted so
         // vGroundPos returns under it; no shift happens if that pixel's ray misses the ground.
+        // Finally camera and target are pulled back inside any bounds.
         FixedVector3?   vPosUnderCamera = (FixedVector3?)FindPointOnGround(vPosGround);
         if(vPosUnderCamera != null)
         {
@@ -217,13 +359,16 @@
             Position += vCorrection;
             LookAt += vCorrection;
         }
+
+        ClampToBounds();
     }
 
     public void RotateAroundPos(FixedPoint fAngle, FixedVector3 vToGroundPos)
     {
         // Turns camera and target together by fAngle degrees around the vertical axis through
         // vToGroundPos, keeping their distances to it; LookAt is assigned last so aiming uses the
-        // new Position.
+        // new Position. If the swing carries LookAt out of the bounds, both are shifted back in
+        // without undoing the new heading.
         Quaternion      rot = Quaternion.AngleAxis(fAngle.ToFloat(), new Vector3(0, 0, 1));
         Matrix4x4       transf = Matrix4x4.TRS(Vector3.zero, rot, Vector3.one);
 
@@ -235,6 +380,8 @@
 
         Position = vToGroundPos + vGroundToCamera;
         LookAt = vToGroundPos + vGroundToLookAt;
+
+        ClampToBounds();
     }
 
     public FixedVector3 GetForwardVector()
@@ -353,7 +500,8 @@
         FixedVector3 lookAt = LookAt;
         // Puts the camera ZoomDistance1 from its target along a fixed normalised offset, then
         // re-aims by re-assigning the saved LookAt, resets pitch and target height through
-        // AdjustVerticalAngle and refreshes the GUI fade.
+        // AdjustVerticalAngle (which also pulls the target inside any bounds) and refreshes the
+        // GUI fade.
         Position = LookAt + new FixedVector3((FixedPoint)0f, (FixedPoint)(-8.8f), (FixedPoint)11.7f).normalized * (FixedPoint)Global.Consts.Battle.Camera.ZoomDistance1;
         LookAt = lookAt;
 
